Every formatted entry on a named QualeniaLog builds its text twice: the message is formatted into one string, then copied into a second one with the name in front. LogException does much the same, and the bracketed name is put together anew for each entry. The first string is garbage at once, which adds up where a log is written to often during play, as the AI log probably is. Make named entries cheaper to produce. The text, type and stack that the console and LogEntryAdded subscribers get must stay exactly as they are, also when several threads log.

The waste sits in how a named log composes its text. Log, LogWarning and LogError on QualeniaLog each call QualeniaLogger.Format first and hand the result to Prefix, which returns "[" + _name + "] " + message. When arguments are given, Format returns a fresh string from string.Format, and Prefix immediately copies that string into another one. Only the second string reaches Write, so the first is garbage as soon as it has been copied.

Take the example that the code itself uses: name "Net", message "got {0}", argument 5. Today string.Format produces "got 5", five characters long, and Prefix then joins "[", "Net", "] " and "got 5" into the eleven characters of "[Net] got 5". The eleven-character string is the only one anybody wants. For a long message the discarded string is nearly as large as the final one, so the cost grows with the text.

LogException has the same shape. It joins the type name, ": " and the exception's message into one string, and Prefix copies that into a second one. For an InvalidOperationException with the message "closed" on the log "Net", the 33 characters of "InvalidOperationException: closed" are built only to be copied behind "[Net] ". The name never changes after construction either, yet its brackets are joined again for every entry.

This matters because named logs are held by long-lived parts of the game: the AI takes the log "AI" in a field and the popups take "UI". How often each of them writes still has to be measured, but AI evaluation is probably the busiest. Garbage made there is paid for later as a collection during play, which is a good reason to remove an allocation that has no use.

The first step is to compute the bracketed name once. The constructor can store "[" + name + "] " in a readonly _prefix, and _name then has no other purpose. A null name gives "[] " both ways, since string concatenation treats null as empty. With _prefix in place, an entry without arguments is a plain join of two strings, and LogException can join _prefix, the type name, ": " and the message in a single concatenation.

For entries with arguments, the shortest idea is string.Format(_prefix + message, args), but it is wrong. The name would become part of the format string, so a log named "a{0}b" would have its name filled in with the first argument, and a stray brace in a name would throw. The comment in Log promises that braces in the name are never read as format items, and that promise has to hold. Joining the prefix to the format string would also create an intermediate string again.

A StringBuilder solves both problems. Append writes the prefix as plain text, AppendFormat writes the formatted message straight after it, and ToString gives the one string that is needed. For the "Net" example the builder receives "[Net] " and then "got 5", and "[Net] got 5" is the only result string. Both string.Format(message, args) and AppendFormat(message, args) format without an explicit provider, so numbers and dates follow the current culture as they do now.

A new builder per entry would merely swap the wasted string for a wasted builder and its buffer, so the builder has to be reused. Logging can happen on several threads; the comment on Logs already says that GetLog is meant to be safe across them. One shared builder would need a lock held while the arguments are formatted, which means running foreign ToString code under that lock. A ThreadStatic field gives each thread its own builder and needs no lock.

Reuse within one thread has a trap of its own. AppendFormat calls ToString on the arguments, and such a ToString may itself write a log entry. If the inner entry used the same builder, it would mix its text into the unfinished outer one. I therefore take the builder out of the field and set _idleBuilder to null before any formatting starts. The inner call finds null, creates its own builder and returns a correct string, and the outer call carries on with its own. Whichever finishes last leaves its builder in the field, which is harmless.

Failure needs the same care. With arguments, a malformed message such as "got {" makes string.Format throw FormatException today, and a null message makes it throw ArgumentNullException. AppendFormat throws the same exception types in those cases, and the exception still leaves before Write is called, so no partial entry goes out. The half-filled builder is simply never put back, because the field is already null at that point. The next entry on that thread starts with a new builder, and no try/finally is required.

Keeping a builder also means keeping its buffer. One very large entry, for example a dump of some state, would otherwise pin that much memory on its thread for good. I start a builder at 256 characters, which should cover an ordinary entry, and put it back only while its Capacity is at most 1024. A larger one is left to the collector, so huge entries pay for a new builder each time, and that is acceptable for something rare.

The rule about when arguments apply must not drift. Format returns the message untouched when args is null or empty, so "{x}" without arguments on "Net" gives "[Net] {x}" today. The new method, FormatPrefixed, makes the same test first and returns prefix + message, which gives the same text. A null message without arguments still yields just the prefix. I put FormatPrefixed directly beside Format in QualeniaLogger, so that the two copies of the rule are read together.

I leave the static entry points on Format. They have no prefix, so the string that string.Format returns is already the final one and there is no second copy to save. Public signatures stay as they are, so existing callers compile unchanged. The header comment does have to change, because it says that every entry point formats with Format, which would no longer hold for named logs. Its description of Write and GetLog remains true.

Tests can pin this down through LogEntryAdded. They should check "[Net] got 5" for the example, "[Net] {x}" for a message without arguments, and a log named "a{0}b" whose name arrives untouched. One case should pass an argument whose ToString logs on the same thread and expect both entries intact. Another should provoke a FormatException and check that the following entry is clean, and a third should send an entry well over 1024 characters followed by a short one. The exception example should arrive as "[Net] InvalidOperationException: closed".

@@ -1,11 +1,13 @@
 /*
  * Routes the game's log entries to the engine console and to LogEntryAdded subscribers. Every
- * entry point, whether static or on a named QualeniaLog, formats its message with Format and hands
- * it to Write. Write picks the Debug method by LogType and then raises the event. GetLog keeps one
- * QualeniaLog per name, so repeated calls share an instance.
+ * entry point hands one finished message to Write: the static ones format it with Format, those on
+ * a named QualeniaLog with FormatPrefixed, which puts the name in front in the same pass, and the
+ * LogException methods join theirs directly. Write picks the Debug method by LogType and then
+ * raises the event. GetLog keeps one QualeniaLog per name, so repeated calls share an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace com.belvaro
@@ -21,6 +23,24 @@
         /// new name is atomic across threads.
         /// </summary>
         private static readonly Dictionary<string, QualeniaLog> Logs = new Dictionary<string, QualeniaLog>();
+
+        /// <summary>
+        /// The room, in characters, that a new builder starts with; meant to fit an ordinary entry.
+        /// </summary>
+        private const int BuilderCapacity = 256;
+
+        /// <summary>
+        /// A builder that has grown beyond this many characters is not kept for the next entry, so
+        /// one huge message does not hold its memory for the life of the thread.
+        /// </summary>
+        private const int MaxKeptCapacity = 1024;
+
+        /// <summary>
+        /// The current thread's spare builder for FormatPrefixed. It is null until the thread has
+        /// formatted an entry, and again while an entry is being formatted.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _idleBuilder;
 
         /// <summary>
         /// Subscribers get the bare message, the stack trace or an empty string (never null), and
@@ -69,6 +89,35 @@
             return args == null || args.Length == 0 ? message : string.Format(message, args);
         }
 
+        /// <summary>
+        /// Gives the same text as prefix + Format(message, args), but does not create the formatted
+        /// message as a separate string first.
+        /// </summary>
+        internal static string FormatPrefixed(string prefix, string message, object[] args)
+        {
+            // The same rule as in Format: without arguments the message is taken as it stands.
+            if (args == null || args.Length == 0)
+            {
+                return prefix + message;
+            }
+
+            // The builder leaves the field while it is in use: an argument's ToString may log an
+            // entry of its own on this thread, and that entry must not write into this builder.
+            var builder = _idleBuilder ?? new StringBuilder(BuilderCapacity);
+            _idleBuilder = null;
+
+            // If AppendFormat throws, the half-filled builder is never put back.
+            builder.Append(prefix).AppendFormat(message, args);
+            var text = builder.ToString();
+
+            if (builder.Capacity <= MaxKeptCapacity)
+            {
+                builder.Clear();
+                _idleBuilder = builder;
+            }
+            return text;
+        }
+
         internal static void Write(LogType type, string message, string stack)
         {
             switch (type)
@@ -94,11 +143,14 @@
     /// </summary>
     public class QualeniaLog
     {
-        private readonly string _name;
+        /// <summary>
+        /// The name in brackets and a space, joined once because every entry starts with it.
+        /// </summary>
+        private readonly string _prefix;
 
         public QualeniaLog(string name)
         {
-            _name = name;
+            _prefix = "[" + name + "] ";
         }
 
         /// <summary>
@@ -113,29 +165,24 @@
 
         public void Log(string message, params object[] args)
         {
-            // Formatting runs before the prefix is added, so braces in the name are never read as
-            // format items: name "Net", message "got {0}", argument 5 gives "[Net] got 5".
-            QualeniaLogger.Write(LogType.Log, Prefix(QualeniaLogger.Format(message, args)), null);
+            // The prefix is kept apart from the format string, so braces in the name are never read
+            // as format items: name "Net", message "got {0}", argument 5 gives "[Net] got 5".
+            QualeniaLogger.Write(LogType.Log, QualeniaLogger.FormatPrefixed(_prefix, message, args), null);
         }
 
         public void LogWarning(string message, params object[] args)
         {
-            QualeniaLogger.Write(LogType.Warning, Prefix(QualeniaLogger.Format(message, args)), null);
+            QualeniaLogger.Write(LogType.Warning, QualeniaLogger.FormatPrefixed(_prefix, message, args), null);
         }
 
         public void LogError(string message, params object[] args)
         {
-            QualeniaLogger.Write(LogType.Error, Prefix(QualeniaLogger.Format(message, args)), null);
+            QualeniaLogger.Write(LogType.Error, QualeniaLogger.FormatPrefixed(_prefix, message, args), null);
         }
 
         public void LogException(Exception exception)
         {
-            QualeniaLogger.Write(LogType.Exception, Prefix(exception.GetType().Name + ": " + exception.Message), exception.StackTrace);
-        }
-
-        private string Prefix(string message)
-        {
-            return "[" + _name + "] " + message;
+            QualeniaLogger.Write(LogType.Exception, _prefix + exception.GetType().Name + ": " + exception.Message, exception.StackTrace);
         }
     }
 }
